When an image operation is refused because formats don't match, the exception carries only a parameter name, so nobody can tell which dimension or stride was wrong. The error text should state the actual values and what was required, while the exception type and parameter name stay as they are.

Both overloads of ComplainIfDifferentFormat throw ArgumentOutOfRangeException with nameof(img) and nothing else, so the text is the framework's generic sentence plus the parameter name. The first overload tests up to three properties in one condition, and a failure does not say which one differed. The four-byte check on thisBPP is more misleading still: it names src, although the thing at fault is the bytes per pixel of the target image, and the int array has nothing to do with it.

All the useful values are already in scope where each exception is raised, so I put them in the message there. Splitting the combined condition into one check per property would also identify the culprit, but it would report only the first difference when several exist, and printing both formats covers every case at once. I considered correcting the parameter names too, since img belongs to the private helper, but a caller could be reading ParamName, so I leave it and the exception type alone. There is no logger in these lines, and a refused call is best explained by the exception itself.

The wording has to follow checkBPP. When it is false, differing strides are allowed, so the message must not claim they had to match; it says only width and height are required, while still giving both strides as context. The float overload compares dimensions only, so its message mentions only those. The conditions do not change, so the same inputs are accepted and refused, and the strings are built only on the failing path.

Take a 640x480 source with 1 byte per pixel against a 640x480 target with 4, with checkBPP true. Today the error names img and no values; afterwards it says width, height and bytes per pixel must be shared and gives 640x480 with 1 against 640x480 with 4. An int conversion into a 1-byte target today blames src; afterwards it says 4 bytes per pixel are needed and this image has 1. A test should pin the exception type, ParamName and the presence of these numbers, plus the checkBPP false wording on a width mismatch. Code that compares the full message text would notice the difference, which is probably nobody but still has to be checked.

@@ -85,18 +85,25 @@
     
     /// <summary>
     /// Passing checkBPP as false allows conversions between images with different strides but the
-    /// same pixel dimensions.
+    /// same pixel dimensions. The exception message gives both formats and what had to match.
     /// </summary>
     private void ComplainIfDifferentFormat(SoftwareImageByteBase img, bool checkBPP)
     {
         if (img.Width != Width || img.Height != Height || (checkBPP && img.BytesPerPixel != BytesPerPixel))
-            throw new ArgumentOutOfRangeException(nameof(img));
+        {
+            var required = checkBPP ? "width, height and bytes per pixel" : "width and height";
+            throw new ArgumentOutOfRangeException(nameof(img),
+                $"Both images must share {required}: the source is {img.Width}x{img.Height} with " +
+                $"{img.BytesPerPixel} bytes per pixel, this image is {Width}x{Height} with {BytesPerPixel}.");
+        }
     }
 
     private void ComplainIfDifferentFormat<T>(TypedSoftwareImage<T> img) where T : unmanaged
     {
         if (img.Width != Width || img.Height != Height)
-            throw new ArgumentOutOfRangeException(nameof(img));
+            throw new ArgumentOutOfRangeException(nameof(img),
+                $"Both images must share width and height: the source is {img.Width}x{img.Height}, " +
+                $"this image is {Width}x{Height}.");
     }
 
     /// <summary>
@@ -136,7 +143,10 @@
         var width = Width;
         var height = Height;
         var thisBPP = BytesPerPixel;
-        if (thisBPP != 4) throw new ArgumentOutOfRangeException(nameof(src));
+        // The parameter name points at the array, so the message says that the target is at fault.
+        if (thisBPP != 4)
+            throw new ArgumentOutOfRangeException(nameof(src),
+                $"Converting from int needs a target with 4 bytes per pixel, but this image has {thisBPP}.");
         
         int iD = 0, iS = 0;
         for (var j = 0; j < height; j++)
